The test that sends a finished test is weaker than its name. It only checks that each stored answer is "0" or "1", so the server could keep the answers in the wrong order, or under the wrong level, and the test would still pass. It also judges only the first question on the explanation page, although it claims to check that each answer gets marked. The incomplete-test case never looks at the explanation at all. The tests should compare the stored answers with what was actually typed, check the full key, and check every question's explanation.

Today `answerAll` taps each of the four progress images in turn. For each question it sends "1" when the screen contains "[[" and "0" otherwise, through `js` to the web element. It returns nothing, so the caller never learns which value went to which question. That is why `DoATest_SendIt_TheExplanationMarksEachAnswer` can only say `Assert.All(sent.Value, x => Assert.Contains(x, new[] { "0", "1" }))`. That check holds for any order and any mix of zeros and ones. The file's own header promises that each step checks both the screen and what the server received. For the answers themselves, this check falls short of that promise.

Take a concrete case. Say question 2 is multiple choice and the other three are open. The typed answers are then "0", "1", "0", "0". If the app stored them shifted by one slot, as "1", "0", "0", "0", the current assertion still passes, because every element is "0" or "1". The same is true if it stored all zeros. After the fix, `answerAll` records each value as it sends it and returns the four in question order. The test then asserts that the stored value equals that array. The shifted and the all-zero cases both fail, and only the exact sequence passes.

The key check has the same gap. Only `sent.Key.Item1` is compared with the first scheduled day, and the level is never looked at. The other test in this file writes answers under `(day, 1)`, so a level-1 test is expected to be stored with 1 as the second part of the key. A set stored under `(day, 2)` passes today. I want to compare the whole tuple with `(phone.Server.Schedule(1).First(), 1)`. `Answers` is indexed with a value tuple elsewhere in the file, so `sent.Key` is a value tuple and `Assert.Equal` compares it element by element.

Next is the explanation. The test name says each answer is marked, but only the screen returned by tapping `image: send_on` is inspected. That is the explanation of whichever question is current right after sending. The checks for "Jouw antwoord: ", "Goede antwoord: " and the progress image that must follow the "Goed!" verdict are never run for the other three questions. The link test in this file already walks the explanation with `phone.Tap("image: progress_", i)`. So tapping a progress image on that page switches questions, and the same loop can visit all four.

I plan to write that per-question check once, in a small private helper next to `answerAll`. It taps progress image i, asserts that the page is still the explanation, asserts that both answer lines are present, and asserts that the current progress image agrees with the verdict. It then returns whether the verdict was "Goed!". I prefer a helper over copying the inline assertions into each test, because the incomplete-send test needs exactly the same per-question check. Two copies of the verdict-to-image rule would drift apart. Returning the verdict lets each caller add what it knows about the expected outcome, without the helper having to know how the question was answered.

What can the caller know? The doc comment on `answerAll` says open questions are deliberately answered wrong with "0". So wherever the returned array holds "0", the explanation must not say "Goed!". If the "[[" detection ever misread a multiple-choice question, it would also get "0", which is no valid option, so the expectation still holds. For "1" I leave the verdict open. Option 1 may or may not be the right choice, and the file gives no basis to claim either.

For `SendingAnIncompleteTest_AsksFirst`, the stored value is already pinned to four empty strings. The screen side is missing: an unanswered question cannot be correct. After "Versturen", I loop over the four questions with the same helper and assert that none is marked right. That also covers the explanation layout for a set with no answers. The answer lines must still appear even when the user's answer is empty, which is a plausible place for the page to break.

Now the edge cases. The explanation loop in the first test has to run before `phone.Run("back")`, because the done-mark check reads the calendar that back returns. I place it right after the existing first-screen verdict check and leave that check as it is. Tapping progress images on the explanation probably does not add navigation history. The link test taps them and then acts on the same page, and `answerAll` taps them on the test page before the existing back check. So back should still lead to the calendar. If it did not, the done-mark assertion would show it at once. The `StartsWith("== Uitleg")` in the helper guards against a tap that leaves the page instead of switching questions. In that case the later assertions would otherwise run against the wrong screen.

Changing `answerAll` to return `string[]` keeps its other caller working. `ALinkInTheExplanation_OpensItsPage` calls it as a statement, and C# lets the result be discarded. The helper and `answerAll` are private to this class, so nothing else depends on their signatures. The loop bound of four matches the existing hardcoded count in `answerAll` and the four empty strings in the other tests. I keep it as a literal, in the file's style.

No existing check is loosened. The `Assert.All` membership test is replaced by equality with the typed answers, and that equality implies membership. The `Item1` comparison is replaced by a full-key comparison that includes it. The first-screen checks for both answer lines and the verdict image stay as they are. I update the comments beside the changed assertions so they say what is now pinned: the key with its level, and the exact answers in question order.

In short, the tests should pin three things. The server stores the typed answers at the right positions and under the right level. Every question on the explanation page shows both answer lines and a progress image that matches its verdict. Open questions answered "0", and all questions of a set sent with no answers, are never marked right. All three are cheap to check with the existing `Tap` and `Screen` calls, and each can fail today without the current tests noticing.

@@ -22,17 +22,39 @@
             return phone;
         }
 
-        /// <summary>Answers every question: open ones wrong ("0"), multiple choice with option 1.</summary>
-        private static void answerAll(Phone phone)
+        /// <summary>
+        /// Answers every question: open ones wrong ("0"), multiple choice with option 1. Returns the
+        /// answer typed for each question, in question order, so a test can compare it with what the
+        /// server stored.
+        /// </summary>
+        private static string[] answerAll(Phone phone)
         {
+            var given = new string[4];
             for (var i = 0; i < 4; i++)
             {
                 // Skip i picks the i-th line holding "image: progress_", which opens question i+1.
                 phone.Tap("image: progress_", i);
                 // A screen containing "[[" gets "1" and any other gets "0", sent through js to the
                 // web element.
-                phone.Run($"js {phone.Number("web:")} {(phone.Screen.Contains("[[") ? "1" : "0")}");
+                given[i] = phone.Screen.Contains("[[") ? "1" : "0";
+                phone.Run($"js {phone.Number("web:")} {given[i]}");
             }
+            return given;
+        }
+
+        /// <summary>
+        /// Opens question i+1 on the explanation page and checks that it shows both answers and a
+        /// progress image that follows the verdict. Returns whether the question was marked right.
+        /// </summary>
+        private static bool checkExplanation(Phone phone, int i)
+        {
+            var screen = phone.Tap("image: progress_", i);
+            Assert.StartsWith("== Uitleg", screen);
+            Assert.Contains("Jouw antwoord: ", screen);
+            Assert.Contains("Goede antwoord: ", screen);
+            var correct = screen.Contains("Goed!");
+            Assert.Contains(correct ? "progress_current_correct" : "progress_current_incorrect", screen);
+            return correct;
         }
 
         [Fact]
@@ -41,7 +63,7 @@
             using var phone = openFirstTest();
             Assert.Contains("1 image: progress_current_unanswered", phone.Screen);
             Assert.Contains("image: send_off", phone.Screen);
-            answerAll(phone);
+            var given = answerAll(phone);
             Assert.Contains("image: send_on", phone.Screen);
             // Counts answered lines, leaving out unanswered ones, whose text also contains
             // "answered".
@@ -50,13 +72,21 @@
             var screen = phone.Tap("image: send_on");
             Assert.StartsWith("== Uitleg", screen);
             var sent = phone.Server.Users[0].Answers.Single();
-            // The server stored one answer set, keyed by the first scheduled day.
-            Assert.Equal(phone.Server.Schedule(1).First(), sent.Key.Item1);
-            Assert.All(sent.Value, x => Assert.Contains(x, new[] { "0", "1" }));
+            // The server stored one answer set, keyed by the first scheduled day at level 1, holding
+            // exactly the answers typed, in question order.
+            Assert.Equal((phone.Server.Schedule(1).First(), 1), sent.Key);
+            Assert.Equal(given, sent.Value);
             Assert.Contains("Jouw antwoord: ", screen);
             Assert.Contains("Goede antwoord: ", screen);
             // The current progress image follows the verdict shown on the screen.
             Assert.Contains(screen.Contains("Goed!") ? "progress_current_correct" : "progress_current_incorrect", screen);
+            // Every question gets its own verdict; the open ones were answered "0", which is wrong.
+            for (var i = 0; i < 4; i++)
+            {
+                var correct = checkExplanation(phone, i);
+                if (given[i] == "0")
+                    Assert.False(correct);
+            }
             // Back on the calendar, exactly one day ends in the done mark; Single fails on none or
             // more.
             Assert.Equal("✓", phone.Run("back").Split('\n').Select(x => x.Split(": ").Last()).Single(x => x == "✓"));
@@ -76,6 +106,9 @@
             Assert.StartsWith("== Uitleg", phone.Answer("Versturen"));
             // Sending anyway stores an empty string for each of the four questions.
             Assert.Equal(new[] { "", "", "", "" }, phone.Server.Users[0].Answers.Single().Value);
+            // No answer is never a right answer: every question's explanation marks it incorrect.
+            for (var i = 0; i < 4; i++)
+                Assert.False(checkExplanation(phone, i));
         }
 
         [Fact]
